Data source event handlers that bind rows in portions get three raw numbers from the args: the rows bound so far, the complete row count and the portion size. Every handler then has to work out for itself how many rows are still missing, how many to fetch next without overshooting the total, and whether binding is finished. That arithmetic is easy to get wrong at the last portion or when the counts do not line up. The args should answer these questions directly, always from the grid's current settings, and never report a negative count.

DataSourceEventArgs keeps no copies of its own. It holds the grid it was built with and reads the grid's settings. CurrentRowCount returns DisplayLayout.RowsCountBound. CompleteRowCount reads and writes DisplayLayout.RowsCountToBind. DataPortionSize returns DisplayLayout.RowsRange. For partial binding these are the inputs a handler needs, but not the answers. A handler that fills the grid one portion at a time wants to know how much is left, how many rows to pull in this round, and whether it can stop.

Today every handler derives those answers by hand. It subtracts CurrentRowCount from CompleteRowCount, compares the result with DataPortionSize, and takes the smaller one. The first few portions come out right. The last one often does not: a handler that always asks for DataPortionSize rows will ask for more rows than exist once the remainder is smaller than a portion. A handler that subtracts without clamping gets a negative count when the bound rows already reach or pass the complete count, for example when CompleteRowCount is set lower after some rows are bound. Both cases come straight from the three plain properties. The class can compute the values safely itself, because it already reads all three inputs.

I will add read-only properties to DataSourceEventArgs: RemainingRowCount, NextPortionSize, HasMoreRows and IsLastPortion. RemainingRowCount is CompleteRowCount minus CurrentRowCount, floored at zero. NextPortionSize is the smaller of DataPortionSize and RemainingRowCount. HasMoreRows is true when RemainingRowCount is above zero. IsLastPortion is true when rows remain and the next portion covers all of them, so a handler can close its data reader or mark binding finished after that round.

I considered storing these values in fields when the args object is built. That would clash with what the class already does. CompleteRowCount is writable, and a common handler pattern is to set it first, for example after running a count query, and only then decide what to fetch. A snapshot taken in the constructor would be stale at that point. So every new property reads through the existing public properties on each access. A change to CompleteRowCount made earlier in the same handler shows up at once in RemainingRowCount and the values built on it. This matches how the class already works: it is a view over the grid's layout, not a container of values.

I also considered making DataPortionSize writable so a handler could shrink the portion for the final round. That would change a grid setting, RowsRange, that the rest of the grid probably relies on for its own partial loading. That is a larger and riskier change than the gap calls for. Reporting the effective next portion size solves the overshoot without touching what the grid is configured to do.

The new properties go through this.CompleteRowCount, this.CurrentRowCount and this.DataPortionSize instead of reaching into DisplayLayout again. The mapping to RowsCountToBind, RowsCountBound and RowsRange then stays in one place per value, and if one of those mappings ever changes, the derived values follow. Like the existing properties, they assume the grid passed to the constructor is not null. The constructor's comment already states that requirement for "the properties below", so it stays accurate without change.

RemainingRowCount clamps at zero. With CompleteRowCount at 1000 and CurrentRowCount at 950, it returns 50. With CompleteRowCount at 500 and CurrentRowCount at 600, the raw difference is -100, and the property returns 0. A handler that feeds the result into a fetch size or a loop bound never sees a negative value.

NextPortionSize has one case that needs care: a DataPortionSize of zero or less. I do not want to guess exactly what RowsRange means in that state. Probably it means no portioning is configured, in which case the natural answer is to bind everything that remains. Returning zero instead would stall a handler that loops until HasMoreRows is false, because it would fetch nothing forever. So a non-positive portion size is treated as no limit, and NextPortionSize returns RemainingRowCount. A portion size larger than the remainder is also capped at the remainder. Otherwise it returns the portion size unchanged.

Some example values. CompleteRowCount 1000, CurrentRowCount 200, DataPortionSize 100 gives RemainingRowCount 800, NextPortionSize 100, HasMoreRows true and IsLastPortion false. CompleteRowCount 1000, CurrentRowCount 950, DataPortionSize 100 gives RemainingRowCount 50, NextPortionSize 50 (not 100), HasMoreRows true and IsLastPortion true. With both counts at 1000, RemainingRowCount is 0, NextPortionSize is 0, and HasMoreRows and IsLastPortion are both false. IsLastPortion is deliberately false when nothing remains, because there is no portion left to be the last one.

Another edge case is a handler that has not set CompleteRowCount yet. Whatever RowsCountToBind holds by default, probably zero, is what the derived values use, so HasMoreRows may read false only because the total is unknown. I will not invent a sentinel for "unknown". Instead the summaries say the derived values depend on CompleteRowCount, and the comment on its setter says setting it updates them. That keeps the behaviour predictable without adding a hidden state the grid does not have.

Nothing that exists today changes. Grid, EnablePartialDataBinding, CurrentRowCount, CompleteRowCount and DataPortionSize keep their getters, setters and results. The constructor keeps its signature, so the grid code that builds these args with new DataSourceEventArgs(this) and then checks e.Cancel compiles and behaves exactly as before. The new members are additions only, and none of them writes to the grid. Reading them has no side effect.

Some comments need mending so they stay true. The header comment says DataSourceEventArgs reads and writes settings on the grid instead of keeping copies. That is still correct, but it should mention that the class now also derives row counts from those settings. The class summary gets a sentence about the partial binding helpers. The CompleteRowCount setter comment gets a note that RemainingRowCount and the others follow the new value. The DataPortionSize summary gets a pointer to NextPortionSize as the amount to fetch for the current round, so a reader does not confuse the two.

A test should fix these cases: a plain middle portion, where NextPortionSize equals DataPortionSize; the short final portion, where NextPortionSize equals the remainder and IsLastPortion is true; bound rows equal to the complete count, giving zeros and false for both flags; bound rows exceeding the complete count, giving zero and not a negative number; and a non-positive DataPortionSize, giving the whole remainder. One more case should set CompleteRowCount through the args and check that RemainingRowCount changes right away, so the derived values stay live and are not cached.

@@ -5,6 +5,8 @@
  * replace the stored value on the same args object. XmlHTTPRequestEventArgs and
  * DataSourceEventArgs do more: the first passes its Cancel flag on to the grid's client response,
  * and the second reads and writes settings on the grid itself instead of keeping its own copies.
+ * From those same settings it also works out how many rows remain to be bound, how many to bind
+ * next and whether binding is finished, so partial binding handlers need not repeat that arithmetic.
  */
 using System;
 using System.Windows.Forms;
@@ -584,6 +586,8 @@
 
     /// <summary>
 	/// Defines the EventArgs used for data source events.
+	/// Besides the raw row counts, it offers RemainingRowCount, NextPortionSize, HasMoreRows and
+	/// IsLastPortion, all worked out from the grid's current settings whenever they are read.
 	/// </summary>
 	public class DataSourceEventArgs : UltraGridEventArgs
 	{
@@ -643,6 +647,21 @@
 		}
 
 		/// <summary>
+		/// Gets the number of rows that still have to be bound to reach CompleteRowCount
+		/// </summary>
+		public int RemainingRowCount
+		{
+			get
+			{
+				// Worked out from CompleteRowCount and CurrentRowCount on every read, so it follows a
+				// CompleteRowCount set earlier in the same handler. Never negative: when the rows
+				// bound so far reach or pass the complete count, it returns 0.
+				int remaining = this.CompleteRowCount - this.CurrentRowCount;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the complete number of rows to be bound to the grid
 		/// </summary>
 		public int CompleteRowCount
@@ -655,13 +674,16 @@
 			{
                 // Writes to DisplayLayout.RowsCountToBind. For example, a handler that sets 1000
                 // leaves the grid's layout holding 1000, and later reads through this property
-                // return 1000.
+                // return 1000. RemainingRowCount, NextPortionSize, HasMoreRows and IsLastPortion
+                // are derived from this value, so they reflect the new count right away.
                 this.Grid.DisplayLayout.RowsCountToBind = value; 
 			}
 		}
 
 		/// <summary>
-		/// Gets the data portion size of the grid
+		/// Gets the data portion size of the grid.
+		/// Use NextPortionSize for the number of rows to bind in the current round; it never goes
+		/// past the rows that remain.
 		/// </summary>
 		public int DataPortionSize
 		{
@@ -671,6 +693,50 @@
                 return this.Grid.DisplayLayout.RowsRange;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of rows the handler should bind next
+		/// </summary>
+		public int NextPortionSize
+		{
+			get
+			{
+				// The smaller of DataPortionSize and RemainingRowCount. A portion size of 0 or less
+				// sets no limit, so the whole remainder is returned. For example, with 50 rows left
+				// and a portion size of 100 this gives 50.
+				int remaining = this.RemainingRowCount;
+				int portion = this.DataPortionSize;
+				if (portion <= 0 || portion > remaining)
+				{
+					return remaining;
+				}
+				return portion;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether rows remain to be bound
+		/// </summary>
+		public bool HasMoreRows
+		{
+			get
+			{
+				return this.RemainingRowCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether binding the next portion completes the grid
+		/// </summary>
+		public bool IsLastPortion
+		{
+			get
+			{
+				// False when nothing remains, since there is then no portion left to bind.
+				int remaining = this.RemainingRowCount;
+				return remaining > 0 && this.NextPortionSize == remaining;
+			}
+		}
 	}
 
 	#endregion
